The location formatter can only produce the multi-line block: a heading, a '¯' underline and one line each for name, address, city/state/ZIP and telephones. That block cannot go into a log line, a table cell or any other one-line place, so callers have to rebuild the entity text themselves and drift from the block's rules. We want a one-line rendering of the same entity. It should keep the same parts in the same order with the same ZIP and telephone formatting, and still leave empty parts out. The existing block output must stay exactly as it is today.

Today OutputEntityAsText does two jobs at once. It decides which pieces of a LocationEntity are worth showing, and it lays them out as a block. The pieces are the joined name, the untrimmed address, the city/state/ZIP line and up to three telephone lines. The layout puts a "\n" after each piece and sets a heading and '¯' underline in front. The helpers FormatEntityName and FormatCityStateZip add their own trailing "\n" as well. So each piece is already tied to the block layout, and there is no way to get the pieces without it.

A one-line form needs exactly those pieces with a different joiner. If I write it as a second copy of the same conditions, the two forms will drift. A later change to the name joining, the comma rule in city/state, or the telephone label would have to be made twice. The three telephone branches are already near copies of each other, differing only in the property they read.

So I am splitting "which lines exist" from "how they are laid out". A private CollectEntityLines builds a List<string> of the non-empty lines without line endings, in display order. It keeps every condition the current method uses. The name goes in when FormatEntityName returns something. The address goes in when it is not Equals(string.Empty), and it is not trimmed, exactly as now. City/state/ZIP goes in when its helper returns something. Each contact number goes through one small AddTelephoneLine helper, which applies the same Equals test and the same "{0} {1}" format with "Telephone:" and EdiFormatter.FormatValue. This removes the triple copy without changing its text.

OutputEntityAsText then keeps its heading code unchanged: the leading "\n", the description, the '¯' underline of description.Length and the "\n". After that it appends each collected line followed by "\n". Because each line that used to end in "\n" now gets that "\n" from the loop instead, the block comes out character for character the same. For the existing caller in the example host and the Edi271 test that build the "Subscriber" block, nothing changes.

The two private helpers drop their trailing "\n". FormatEntityName still returns an empty string when both names are empty, and FormatCityStateZip still returns an empty string when city, state and ZIP are all blank. CollectEntityLines tests Length > 0 before adding, so the rule that no blank line appears still holds. Their doc comments say the result ends in "\n" or that there is "no newline" only in the empty case. Those statements become false, so I rewrite them. I also update the file header comment to mention the one-line form.

The new public OutputEntityAsSingleLine(entity, description) takes the same two arguments as the block method, so a caller can swap one for the other. It trims each collected line and skips any that are empty after trimming. This matters for the address, which the block keeps untrimmed. An address of "  " gives a line of two spaces in the block, and such a part would be noise in a single line. The parts are joined with "; ". I do not use a comma because the city/state part already contains ", " and a comma joiner would make "Austin, TX" look like two parts. The description comes first, followed by ": " only when there is at least one part. With no parts the result is just the description and "\n", rather than a dangling colon.

I end the single line with "\n" on purpose. Every line of the block ends in "\n", and the host writes the block with Console.Write. Ending the single line the same way lets a caller use either form in the same Console.Write call without adding its own line break.

I considered adding a flag to OutputEntityAsText to choose the layout. A bool argument would change the signature callers already use, or need an overload whose meaning is unclear at the call site. A separate, plainly named method is easier to read. The '¯' heading also makes no sense in one line, so the two layouts share data, not presentation.

Evaluation order matters because Address and the contact numbers are tested with Equals on the instance. A null in one of them throws a NullReferenceException today, at the point where it is reached. CollectEntityLines reads the name, address, city/state/ZIP and telephones in the same order the current method does. So the same entity fails at the same place, and both public methods behave alike there. I am deliberately not adding null handling; that is a separate matter.

Take an example: a subscriber with FirstName "John", LastName "Smith", Address "12 Main St", City "Austin", State "TX", ZipCode "787011234" and ContactNumberOne "5551234567", with the other two numbers empty. Per the existing comments, OutputEntityAsText with "Subscriber" gives "\nSubscriber\n", ten '¯' characters, "\n", then "John Smith\n12 Main St\nAustin, TX 78701-1234\nTelephone: (555) 123-4567\n". It gives exactly that both now and after the change. OutputEntityAsSingleLine with the same arguments gives "Subscriber: John Smith; 12 Main St; Austin, TX 78701-1234; Telephone: (555) 123-4567\n". With only ZipCode "787011234" filled, the single line is "Subscriber: 78701-1234\n", since a ZIP alone still has no leading space.

Edge cases carry over from the helpers. A FirstName of only spaces with LastName "Smith" gives "Smith" in both forms, because the name helper trims before testing length. State alone gives just the state without a comma. Two equal contact numbers still print twice, as they do today; I am not changing that here. The only new import is System.Collections.Generic for List<string>. string.Join over parts.ToArray() avoids relying on the newer IEnumerable overload.

Tests should pin down a few things. The block output for a fully populated entity must be identical to today's string. The single-line output must keep the "; " joiner, the ": " after the description and the trailing "\n". An entity with only whitespace in every field, and empty contact numbers, must give just the description and "\n". An address with surrounding spaces must be trimmed in the single line but left as is in the block.

@@ -3,8 +3,10 @@
  * '¯' to the same character count, followed by the name, address, city/state/ZIP and up to three
  * telephone lines. Each line ends in "\n" and is left out entirely when its data is empty, so no
  * blank lines appear. Telephone and ZIP values go through EdiFormatter.FormatValue for display.
+ * The same lines can also be rendered on a single line, joined with "; ", for logs and tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -20,36 +22,89 @@
             returnText.Append(string.Format("\n{0}\n", description));
             returnText.Append('¯', description.Length);
             returnText.Append("\n");
-            returnText.Append(FormatEntityName(entity));
-            // Address and the contact numbers are tested with Equals on the instance, so they must
-            // be non-null; unlike names and city, the address is not trimmed.
-            if (!entity.Address.Equals(string.Empty))
+            foreach (string line in CollectEntityLines(entity))
             {
-                returnText.Append(entity.Address + "\n");
-            }
-            returnText.Append(FormatCityStateZip(entity));
-            if (!entity.ContactNumberOne.Equals(string.Empty))
-            {
-                // A 10-character number such as "5551234567" is printed as "Telephone: (555)
-                // 123-4567"; all three slots use the same label.
-                returnText.Append(string.Format("{0} {1}\n", "Telephone:", EdiFormatter.FormatValue(entity.ContactNumberOne, EdiOutputFormat.TelephoneNumber)));
-            }
-            if (!entity.ContactNumberTwo.Equals(string.Empty))
-            {
-                returnText.Append(string.Format("{0} {1}\n", "Telephone:", EdiFormatter.FormatValue(entity.ContactNumberTwo, EdiOutputFormat.TelephoneNumber)));
-            }
-            if (!entity.ContactNumberThree.Equals(string.Empty))
-            {
-                returnText.Append(string.Format("{0} {1}\n", "Telephone:", EdiFormatter.FormatValue(entity.ContactNumberThree, EdiOutputFormat.TelephoneNumber)));
+                returnText.Append(line + "\n");
             }
         
             return returnText.ToString();
         }
 
         /// <summary>
-        /// Joins the trimmed first and last names with one space only when both exist. It returns
-        /// an empty string, with no newline, when both are empty, so the block gets no blank name
-        /// line.
+        /// Renders the same lines as OutputEntityAsText on one line, for logs and table cells.
+        /// "Subscriber" with "John Smith" and "Austin, TX 78701-1234" gives
+        /// "Subscriber: John Smith; Austin, TX 78701-1234\n". Each part is trimmed and blank parts
+        /// are skipped; with no parts only the description and "\n" are returned.
+        /// </summary>
+        public string OutputEntityAsSingleLine(LocationEntity entity, string description)
+        {
+            List<string> parts = new List<string>();
+            foreach (string line in CollectEntityLines(entity))
+            {
+                string part = line.Trim();
+                if (!part.Equals(string.Empty))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            StringBuilder returnText = new StringBuilder(description);
+            if (parts.Count > 0)
+            {
+                returnText.Append(": ");
+                returnText.Append(string.Join("; ", parts.ToArray()));
+            }
+            returnText.Append("\n");
+
+            return returnText.ToString();
+        }
+
+        /// <summary>
+        /// Collects the non-empty lines of the entity, without line endings, in display order:
+        /// name, address, city/state/ZIP and up to three telephone lines.
+        /// </summary>
+        private List<string> CollectEntityLines(LocationEntity entity)
+        {
+            List<string> lines = new List<string>();
+            string name = FormatEntityName(entity);
+            if (name.Length > 0)
+            {
+                lines.Add(name);
+            }
+            // Address and the contact numbers are tested with Equals on the instance, so they must
+            // be non-null; unlike names and city, the address is not trimmed.
+            if (!entity.Address.Equals(string.Empty))
+            {
+                lines.Add(entity.Address);
+            }
+            string cityStateZip = FormatCityStateZip(entity);
+            if (cityStateZip.Length > 0)
+            {
+                lines.Add(cityStateZip);
+            }
+            AddTelephoneLine(lines, entity.ContactNumberOne);
+            AddTelephoneLine(lines, entity.ContactNumberTwo);
+            AddTelephoneLine(lines, entity.ContactNumberThree);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// A 10-character number such as "5551234567" is added as "Telephone: (555) 123-4567"; all
+        /// three slots use the same label, and an empty number adds no line.
+        /// </summary>
+        private void AddTelephoneLine(List<string> lines, string contactNumber)
+        {
+            if (!contactNumber.Equals(string.Empty))
+            {
+                lines.Add(string.Format("{0} {1}", "Telephone:", EdiFormatter.FormatValue(contactNumber, EdiOutputFormat.TelephoneNumber)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed first and last names with one space only when both exist. The name is
+        /// returned without a line ending, and as an empty string when both are empty, so the
+        /// caller can leave the name line out.
         /// </summary>
         private string FormatEntityName(LocationEntity entity)
         {
@@ -67,10 +122,6 @@
                 }
                 entityName.Append(entity.LastName.Trim());
             }
-            if (entityName.Length > 0)
-            {
-                entityName.Append("\n");
-            }
 
             return entityName.ToString();
         }
@@ -78,7 +129,8 @@
 
         /// <summary>
         /// City, state and ZIP are trimmed before testing. "Austin", "TX", "787011234" gives
-        /// "Austin, TX 78701-1234\n"; a lone city or state appears without a comma.
+        /// "Austin, TX 78701-1234", without a line ending; a lone city or state appears without a
+        /// comma, and all three empty give an empty string.
         /// </summary>
         private string FormatCityStateZip(LocationEntity entity)
         {
@@ -111,11 +163,6 @@
                 }
                 entityCityStateZip.Append(EdiFormatter.FormatValue(zip, EdiOutputFormat.ZipCode));
             }
-            if (entityCityStateZip.Length > 0)
-            {
-                entityCityStateZip.Append("\n");
-            }
-
 
             return entityCityStateZip.ToString();
         }
